The cache never enforces its size limit. `maxCacheSize` defaults to 50 MB and can be set, but nothing reads it. Files written during a session pile up until the cache is disposed. `emptyCache` is a public method that does nothing, and the cache statistics region is empty.

The cache should trim itself in the background, deleting the least recently used files first whenever the directory grows past the limit. A limit of zero or less should mean "no limit". Callers should be able to read how many bytes the cache currently holds.

`emptyCache` should actually clear both the pending write queue and the directory. Disposal should stop the background work. A file that cannot be deleted should no longer stop the remaining files from being removed.

Today the cache has one background timer, `tm`, which runs `cachePump` every 250 ms and writes the head of `itemsToCache` to disk. `maxCacheSize` has a getter and a setter over `p_maxCacheSize` and is initialised from `DefaultMaxCacheSize`, which is 50000000, but no code compares anything against it. The only code that ever removes files is `Dispose`, which deletes everything in the directory. `emptyCache` and `reclaimCache` are empty stubs, and `reclaimCache` already has the `(Object StateInfo)` signature of a `TimerCallback`, sitting in a region called "Cache statistics". The intent to trim the cache on a timer is clearly there; it was simply never implemented. With icons, images, result sets and metadata all landing in the same directory, a long session can grow well past the configured limit.

I am filling in the stubs rather than reshaping the class. `reclaimCache` becomes the body of a second `System.Threading.Timer`, stored in a new field `tmReclaim` next to `tm`. The constructor starts it with a due time and period of `ReclaimIntervalMs`, a new constant of 30000.

I considered running the size check from `cachePump` itself. That would put a full directory scan onto a path that fires four times a second and only exists to drain the write queue. A separate, slow timer keeps the pump cheap and makes the trimming cadence a single constant. A synchronous check inside the public `WriteToCache` is also wrong: that method only queues and should stay instant.

The trimming rule is this. List the directory with `DirectoryInfo.GetFiles` and sum the lengths. If the total is at or below `p_maxCacheSize`, do nothing. Otherwise sort the files by when they were last used and delete from the oldest until the total is at or below a target. The target is `ReclaimTargetPercent` (90) percent of the limit, computed in `long` as `(long)p_maxCacheSize * ReclaimTargetPercent / 100`, so the multiplication cannot overflow for large limits.

Trimming to a lower mark rather than to the limit itself avoids the cache sitting right at the edge and deleting one file on every tick. With the default limit, trimming starts only above 50000000 bytes and stops at 45000000.

"Last used" is the later of `LastAccessTimeUtc` and `LastWriteTimeUtc`, computed by a small static helper. Access times are not always maintained by the file system. Falling back to the write time means that, in the worst case, the order degrades to oldest-written-first instead of becoming arbitrary.

A worked example: ten files of 6000000 bytes each give 60000000 bytes. Under the present code nothing happens until `Dispose`. Under the new code the tick sees 60000000 > 50000000. It deletes the oldest file (54000000, still above 45000000), then the second (48000000, still above), then the third (42000000), and stops with seven files left. A directory at exactly 50000000 bytes is left alone, because the comparison is `total <= p_maxCacheSize`.

A `maxCacheSize` of zero or a negative number makes `reclaimCache` return immediately. This gives callers a way to turn the feature off without changing what the setter accepts, so any existing assignment keeps compiling and behaving.

Concurrency needs care. Timer callbacks can overlap if one run takes longer than 30 seconds, and `emptyCache` can be called from any thread while a reclaim is in progress. I add a private `reclaimLock` object. `reclaimCache` takes it with `Monitor.TryEnter` and simply skips the tick if it is busy; `Monitor.Exit` sits in a `finally`, so the early return inside the `try` still releases it. `emptyCache` takes the same lock with a plain `lock`, since a caller asking to empty the cache should wait rather than be skipped.

Writes in flight hold their `FileStream` with `FileShare.None`, and the readers open with `FileShare.Read`, so deleting such a file throws. Each deletion therefore gets its own `try`/`catch` that traces at `TraceWarning` and moves on. The whole reclaim body is also wrapped so that an unexpected exception is traced at `TraceError` instead of escaping on a thread-pool thread.

A window remains: `IsCached` can return true, and then reclaim can delete the file before `BeginReadIcon` or `BeginReadItem` opens it. That `FileStream` constructor is not guarded today. The 30-second cadence and the oldest-first order make this unlikely for a file that is being read right now, but it is a risk to keep in mind.

`emptyCache` now does what its name says. First it clears `itemsToCache` under its lock, so later pump ticks find nothing queued earlier to write. Clearing is safe with respect to the completion callback in `beginWriteItem`, because `removeFromQueue` calls `LinkedList.Remove`, which just returns false for an item that is no longer there. Then it deletes every file in `CacheLocation` one by one, tracing and skipping any that fail. Because it is public, a missing directory still throws from `Directory.GetFiles` as before; I am not inventing a silent mode for that.

`Dispose` then becomes a thin wrapper. It disposes `tm` and `tmReclaim` and calls `emptyCache`, all inside the existing catch-all, so disposal still never throws. There are three behaviour differences a caller could notice. After disposal, the pump no longer fires and writes into a directory that has just been cleared. Pending queue items are discarded. A locked file no longer aborts the cleanup of the files after it, whereas the old loop stopped at the first `File.Delete` that threw. The `Dispose` summary and its inline comment are rewritten to say this. The class summary also gains a sentence about the second timer, since it currently describes only the write timer.

For statistics, I add a read-only `CacheSize` property returning the total bytes of the files in `p_Path` as a `long`. It scans on every read, which matches how `IsCached` hits the disk each time. It stays inside the existing "Cache statistics" region alongside `reclaimCache` and the helper. The owning collection creates the cache with `new cdmCache(profile)` and exposes it through a `Cache` property. The constructor signature and all existing public members are unchanged, so that code keeps working.

Tests should check the following. A directory under the limit is untouched by a reclaim tick. A directory over the limit ends at or below 90 percent of it, with the most recently touched files surviving. The 60000000-byte example above should leave exactly seven files. Setting `maxCacheSize` to 0 disables trimming. `emptyCache` removes both files and queued items, so a string queued through `WriteToCache` just before the call never appears on disk. A file held open with `FileShare.None` survives `emptyCache` while the other files are still deleted. `Dispose` should leave no timer firing afterwards.

@@ -13,7 +13,8 @@
     /// <summary>
     /// cdmCache provides the service and interface for accessing the machines cache directory stored
     /// in the currently selected profile directory.  Items queued for caching are written to disk
-    /// in the background by a timer.
+    /// in the background by a timer.  A second, slower timer keeps the directory below maxCacheSize
+    /// by deleting the least recently used files.
     /// The cache service contains support for tracing.
     /// </summary>
     public class cdmCache : IDisposable
@@ -28,11 +29,17 @@
         // default values 
         const int DefaultMaxCacheSize = 50000000; //50MBytes
         const string CacheDirectoryConstant = "cache";
+        const int ReclaimIntervalMs = 30000; //check the cache size every 30 seconds
+        const int ReclaimTargetPercent = 90; //when over the limit trim down to 90% of maxCacheSize
         #endregion
 
         #region Members and Accessors
         string p_Path;
         int p_maxCacheSize;
+        object reclaimLock = new object(); //serializes reclaimCache and emptyCache
+        /// <summary>
+        /// Maximum number of bytes kept in the cache directory.  Zero or less disables trimming.
+        /// </summary>
         public int maxCacheSize
         {
             get
@@ -78,34 +85,38 @@
             // The timer fires immediately and then every 250 ms on a thread-pool thread, so
             // cachePump runs concurrently with callers of WriteToCache on other threads.
             tm = new System.Threading.Timer(cachePump, null, 0, 250);
+            // Size enforcement runs on its own slower timer so the write pump is never delayed
+            // by a directory scan.
+            tmReclaim = new System.Threading.Timer(reclaimCache, null, ReclaimIntervalMs, ReclaimIntervalMs);
             Trace.WriteLineIf(tsCache.TraceVerbose, "cdmItem::cdmCache(cdmProfile profile) Exiting");
         }
 
         /// <summary>
-        /// Removes all files from the cache directory.
+        /// Stops the background timers, drops items still waiting to be written and removes
+        /// all files from the cache directory.
         /// </summary>
         public void Dispose()
         {
             // Every file in the cache directory is deleted, including items written in earlier
-            // sessions; any failure is swallowed so disposal never throws.
-            try
-            {
-
-                //cleanup cache by removing all files
-                string[] filesInCache = Directory.GetFiles(this.CacheLocation);
-                foreach (string file in filesInCache)
-                {
-                    File.Delete(file);
-                }
+            // sessions; files that cannot be deleted are skipped and any failure is swallowed
+            // so disposal never throws.
+            try
+            {
+                if (tm != null)
+                    tm.Dispose();
+                if (tmReclaim != null)
+                    tmReclaim.Dispose();
+                emptyCache();
             }
             catch (Exception)
-                {
+            {
             }
         }
         #endregion
 
         private LinkedList<cdmCacheItem> itemsToCache; //List of items that need to be cached
         private System.Threading.Timer tm;//Timer that writes files to disk
+        private System.Threading.Timer tmReclaim;//Timer that keeps the cache under maxCacheSize
         /// <summary>
         /// Only queues the item; the write happens later on the timer thread, so IsCached can
         /// return false for a just-queued item until the pump has written it.
@@ -679,12 +690,106 @@
             
         }
 
+        /// <summary>
+        /// Drops every item still waiting to be written and deletes all files in the cache
+        /// directory.  A file that cannot be deleted (for example one still being written)
+        /// is skipped and the remaining files are still removed.
+        /// </summary>
         public void emptyCache()
         {
+            lock (itemsToCache)
+            {
+                itemsToCache.Clear();
+            }
+            lock (reclaimLock)
+            {
+                string[] filesInCache = Directory.GetFiles(this.CacheLocation);
+                foreach (string file in filesInCache)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLineIf(tsCache.TraceWarning, "cdmCache::emptyCache Unable to delete " + file + " " + e.Message);
+                    }
+                }
+            }
         }
         #region Cache statistics
+        /// <summary>
+        /// Total number of bytes currently held in the cache directory.
+        /// </summary>
+        public long CacheSize
+        {
+            get
+            {
+                long total = 0;
+                foreach (FileInfo fi in new DirectoryInfo(p_Path).GetFiles())
+                    total += fi.Length;
+                return total;
+            }
+        }
+        /// <summary>
+        /// Timer callback that trims the cache when it grows past maxCacheSize.  The least
+        /// recently used files are deleted first until the cache is at or below
+        /// ReclaimTargetPercent of maxCacheSize.
+        /// </summary>
         private void reclaimCache(Object StateInfo)
         {
+            if (p_maxCacheSize <= 0)
+                return;
+            // Skip this tick if a previous reclaim or emptyCache is still running
+            if (!Monitor.TryEnter(reclaimLock))
+                return;
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(p_Path).GetFiles();
+                long total = 0;
+                foreach (FileInfo fi in files)
+                    total += fi.Length;
+                if (total <= p_maxCacheSize)
+                    return;
+
+                long target = (long)p_maxCacheSize * ReclaimTargetPercent / 100;
+                Trace.WriteLineIf(tsCache.TraceInfo, "cdmCache::reclaimCache cache holds " + total +
+                    " bytes, trimming to " + target);
+
+                Array.Sort(files, (a, b) => lastUsed(a).CompareTo(lastUsed(b)));
+                foreach (FileInfo fi in files)
+                {
+                    if (total <= target)
+                        break;
+                    try
+                    {
+                        long length = fi.Length;
+                        fi.Delete();
+                        total -= length;
+                    }
+                    catch (Exception e)
+                    {
+                        // Files still open for writing or reading cannot be deleted; leave them
+                        Trace.WriteLineIf(tsCache.TraceWarning, "cdmCache::reclaimCache Unable to delete " + fi.FullName + " " + e.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(tsCache.TraceError, "cdmCache::reclaimCache Exception raised " + ex.Message);
+            }
+            finally
+            {
+                Monitor.Exit(reclaimLock);
+            }
+        }
+        // A file's last use is the later of its last access and last write, since access
+        // times are not always maintained by the file system.
+        private static DateTime lastUsed(FileInfo fi)
+        {
+            DateTime access = fi.LastAccessTimeUtc;
+            DateTime write = fi.LastWriteTimeUtc;
+            return access > write ? access : write;
         }
         #endregion
 
